Most of these game tests pin each rule to a single sample. The car's speed is checked only at the default 10, coin spin only after 60 frames, the coin price only with 9 and 12 coins, the car values with one speed pair, the camera only on a car that has barely turned, and the model choice only for the second model. With one value, code that happens to match at that point but not elsewhere still passes. Each of these rules should be checked across a few values, and a stopped game should be shown to stay stopped.

The file is a set of xUnit facts. Each one builds a level through Play, drives it with text commands such as "frames 60", "key a" or "click Online", and asserts on positions, angles and PlayerPrefs values. Almost every fact fixes its inputs to one literal and compares against one expected literal. That makes each rule a single data point. The speed check only shows that the car moves 10/60 per frame when nothing has changed the speed. The coin spin check only shows 60 degrees after 60 frames. The coin price check only shows that 12 coins become 2. A constant that equals the right answer at that one point would pass every one of these.

xUnit already has the fitting tool. A [Theory] with [InlineData] rows runs the same body once per row, and the Xunit namespace the file already imports provides both attributes. I keep the original literal as one of the rows wherever I parameterise a fact, so every existing check still runs exactly as before and only gains neighbours. Nothing is loosened. I considered copying each fact for a second value, but that would double the bodies and let them drift apart. A loop inside a fact would stop at the first failing value and hide the others. Theories report each row on its own.

For the car's speed, the CarValues fact already shows that setting carValues.speed and running two frames sets Play.Player.speed. So the speed a run uses can be set through that component and not written to the player, which carValues would probably overwrite the next frame. I add a theory over speeds 5, 10 and 20 that sets carValues.speed, runs 59 frames, takes one more and compares the step to speed / 60f at three decimals. For 20 that is about 0.333. For 10 it is the same 0.167 the first fact checks. Both carValues.speed and Player.speed may be int or float, so I type the parameter as int. Assigning an int works for either field type, and so does comparing it.

The coin fact becomes a theory over 30, 60 and 120 frames, asserting that the far coin's yaw equals the frame count at precision 0. At 120 frames that is 120 degrees, still below the 360 wrap, so the rounding comparison stays honest. Running twice as long brings a risk the 60-frame version barely had. The far coin sits 10 to the side of the car, which is probably one of the five traffic lanes. Per the CoinTouchingTraffic fact, a traffic car touching a coin takes it. So the theory turns the spawner off and destroys the "Car"-tagged objects first, the same way the scenery fact does, and it asserts that the far coin is still among Engine.objects. The near coin is 2 ahead, and even 30 frames carry the car 5 units, so it is still taken and Coins still reads 1. That last point relies on Play.Game probably resetting the stored coins, which the existing check already assumes.

The traffic crash fact ends by asserting timeScale 0 after 41 frames. It never shows that a stopped game stays stopped. I record the player car's position at that moment, run 60 more frames, and assert that the position is unchanged, that timeScale is still 0 and that status is still 2. This checks the end state over a later moment as well as the moment it begins, which is the same idea as the value rows elsewhere.

The offline online-game fact sets Coins to 9 and expects "Not enough Coins" with the count untouched. That misses the most natural edge, a player with none at all. It becomes a theory over 0 and 9 that writes the row's value and expects the same value back, with isOnline still 0.

The paid online run moves the same way from a single 12 to rows of 10, 12 and 25, expecting coins - 10 afterwards: 0, 2 and 15. Ten exactly is the boundary that separates this path from the refusal above, and it was not covered anywhere. The rest of that body, the upload and the five-second wait, stays as it is for every row.

The traffic colour and collision fact places its two cars in lanes 10 and -10. The lane numbers appear three times: the first Put, the second Put and the position the second car is moved back to. I turn those into lane and otherLane parameters, with rows (10, -10) and (-5, 5). The middle lane stays out, because the player starts there and would be in the way of the staged crash. The comment about moving apart for a frame stays true, since the second car is still returned to its own lane at the unchanged z.

The CarValues fact checks one pair, speed 20 and rotation 60, handed on to the player. Parameterising speed and speedRotation with rows (20, 60) and (5, 30) shows that the values are copied and not just matching a constant. The spawn-rate assertions of 42 at the start and 50 at z 300 do not depend on the row, so they stay as they are.

The camera fact checks x at car.x / 4 after 60 frames. By then the car has only turned about ten degrees, so its x is close to zero, and an offset that ignored x would almost pass. I add a turn flag: when it is set, "key a" is pressed first, which the first fact shows sets direction 1 and swings the yaw the other way. The rows are (60, false), which is the original, (60, true) and (120, true), so x is checked on the other side and further out.

The model fact checks only Car 1 showing "Model2". Its own comment calls that the second model, so Car 0 should show the first, "Model1". I make it a theory over (0, "Model1") and (1, "Model2") and reword the comment to state the n to n + 1 rule.

The FPS fact reads "60.00" after 31 frames. Since every frame is exactly 1/60 s, any later reading must also be 60.00, so a 91-frame row checks that the counter keeps updating correctly and does not only get its first value right.

The header comment calls the file's contents "xUnit facts". Once theories are in it, that becomes false, so it now says facts and theories. The test method names that stay keep their names. The new speed theory gets a name of its own next to the first fact. No names outside this file depend on any of them.

Some assumptions still need checking when the file runs. carValues should not change its own speed over the first second near the start. The player's car should not be destroyed while time is stopped. Both seem probable, given that the existing facts already read Play.Player after a crash and set carValues.speed directly.

@@ -1,5 +1,5 @@
 /*
- * xUnit facts that set up a level through Play, advance it with the host's text commands and then
+ * xUnit facts and theories that set up a level through Play, advance it with the host's text commands and then
  * check positions, angles, PlayerPrefs values, object counts and drawn GUI lines. Time is counted
  * in frames: at the engine's fixed deltaTime of 1/60 s with timeScale 1, 60 frames make one
  * second. Several tests write fields or positions directly between commands to stage a crash, a
@@ -38,19 +38,45 @@
     Assert.Equal(0, Play.Player.direction);
   }
 
-  [Fact]
-  public void NearCoinIsTakenAndCoinsSpin()
-  {
-    Play.Game();
+  [Theory]
+  [InlineData(5)]
+  [InlineData(10)]
+  [InlineData(20)]
+  public void CarDrivesAtTheSpeedItsValuesGive(int speed)
+  {
+    Play.Game();
+    // carValues passes its speed on to the player, so the step follows the value set here rather
+    // than the default of 10.
+    GameObject.Find("CarValues").GetComponent<carValues>().speed = speed;
+    Play.Do("frames 59");
+    Vector3 before = Play.Car.transform.position;
+    Play.Do("frames 1");
+    // One frame moves the car speed / 60, compared to three decimals as above.
+    Assert.Equal(speed / 60f, Vector3.Distance(before, Play.Car.transform.position), 3);
+    Assert.Equal(speed, Play.Player.speed);
+  }
+
+  [Theory]
+  [InlineData(30)]
+  [InlineData(60)]
+  [InlineData(120)]
+  public void NearCoinIsTakenAndCoinsSpin(int frames)
+  {
+    Play.Game();
+    // Without traffic no car can reach the far coin in its lane and take it before the check.
+    Play.Spawner.enabled = false;
+    foreach (GameObject traffic in GameObject.FindGameObjectsWithTag("Car"))
+      Object.Destroy(traffic);
     Vector3 car = Play.Car.transform.position;
     GameObject near = Play.Put(Play.Spawner.coinPrefab, car.x, car.z + 2);
     GameObject far = Play.Put(Play.Spawner.coinPrefab, car.x + 10, car.z + 50);
-    Play.Do("frames 60");
+    Play.Do("frames " + frames);
     Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
     Assert.DoesNotContain(near, Engine.objects);
-    // A precision of 0 rounds both values, so the far coin must have turned 60 degrees, give or
-    // take half a degree, in 60 frames: one degree a frame.
-    Assert.Equal(60, far.transform.eulerAngles.y, 0);
+    Assert.Contains(far, Engine.objects);
+    // A precision of 0 rounds both values, so the far coin must have turned as many degrees as
+    // frames ran, give or take half a degree: one degree a frame, 120 still below the wrap at 360.
+    Assert.Equal(frames, far.transform.eulerAngles.y, 0);
   }
 
   [Fact]
@@ -69,6 +95,12 @@
     Assert.Equal(1, Time.timeScale);
     Play.Do("frames 20");
     Assert.Equal(0, Time.timeScale);
+    // Once time has stopped, further frames leave the crashed player where it is.
+    Vector3 stopped = Play.Car.transform.position;
+    Play.Do("frames 60");
+    Assert.Equal(stopped, Play.Car.transform.position);
+    Assert.Equal(0, Time.timeScale);
+    Assert.Equal(2, Play.Player.status);
   }
 
   [Fact]
@@ -97,8 +129,10 @@
     Assert.NotNull(GameObject.Find("Main Camera").GetComponent<menu>());
   }
 
-  [Fact]
-  public void GameOverOnlineNeedsAConnectionAndTenCoins()
+  [Theory]
+  [InlineData(0)]
+  [InlineData(9)]
+  public void GameOverOnlineNeedsAConnectionAndTenCoins(int coins)
   {
     Play.Game();
     Play.Crash();
@@ -106,21 +140,26 @@
     using var server = new ScoreServer();
     System.Net.Http.HttpClient.DefaultProxy = server.proxy;
     Play.Do("click Online", "frames 1");
-    PlayerPrefs.SetInt("Coins", 9);
+    // Anything below ten, down to none at all, is refused and left as it was.
+    PlayerPrefs.SetInt("Coins", coins);
     Assert.Contains("Label (Not enough Coins)", Play.Do("click Online (10C)", "screen"));
-    Assert.Equal(9, PlayerPrefs.GetInt("Coins"));
+    Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
     Assert.Equal(0, PlayerPrefs.GetInt("isOnline"));
   }
 
-  [Fact]
-  public void OnlineRunCostsTenCoinsAndUploadsItsDistance()
+  [Theory]
+  [InlineData(10)]
+  [InlineData(12)]
+  [InlineData(25)]
+  public void OnlineRunCostsTenCoinsAndUploadsItsDistance(int coins)
   {
     using var server = new ScoreServer();
-    Play.Menu(server.proxy, false, ("Coins", 12));
+    Play.Menu(server.proxy, false, ("Coins", coins));
     Play.Do("click Start", "frames 60");
     Play.Crash();
     Play.Do("frames 1", "click Online", "frames 1");
-    Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+    // Exactly ten is enough and leaves none; more always costs the same ten.
+    Assert.Equal(coins - 10, PlayerPrefs.GetInt("Coins"));
     Assert.Contains("Label Online", Play.Do("frames 30", "screen"));
     Play.Crash();
     Assert.Contains("Label Uploading Score", Play.Do("screen"));
@@ -142,18 +181,20 @@
     Assert.All(traffic, t => Assert.Contains(t.transform.position.x, new[] { -10f, -5, 0, 5, 10 }));
   }
 
-  [Fact]
-  public void TrafficDrivesInItsColourStopsWithoutEngineAndCrashesOnce()
+  [Theory]
+  [InlineData(10, -10)]
+  [InlineData(-5, 5)]
+  public void TrafficDrivesInItsColourStopsWithoutEngineAndCrashesOnce(int lane, int otherLane)
   {
     Play.Game();
     Play.Spawner.enabled = false;
     float z = Play.Car.transform.position.z + 50;
-    car one = Play.Put(Play.Spawner.carPrefab, 10, z, 180).GetComponent<car>();
+    car one = Play.Put(Play.Spawner.carPrefab, lane, z, 180).GetComponent<car>();
     Play.Do("frames 2");
     // Two frames take 2/60 = 1/30 of a second, so the car moves speed / 30 towards lower z.
     Assert.Equal(z - one.speed / 30, one.transform.position.z, 2);
     Assert.Equal(one.color, one.transform.GetChild(0).renderer.material.color);
-    car other = Play.Put(Play.Spawner.carPrefab, -10, z, 180).GetComponent<car>();
+    car other = Play.Put(Play.Spawner.carPrefab, otherLane, z, 180).GetComponent<car>();
     Play.Do("frames 1");
     other.transform.position = one.transform.position;
     Play.Do("frames 1");
@@ -163,7 +204,7 @@
     z = one.transform.position.z;
     // Moving apart for a frame ends the contact, so moving back starts a new OnCollisionEnter; the
     // unchanged z and the same two explosions show the second hit changes nothing.
-    other.transform.position = new Vector3(-10, 0.4f, z);
+    other.transform.position = new Vector3(otherLane, 0.4f, z);
     Play.Do("frames 1");
     other.transform.position = one.transform.position;
     Play.Do("frames 1");
@@ -212,20 +253,23 @@
     return Play.Count("Traffic(Clone)");
   }
 
-  [Fact]
-  public void CarValuesRaiseTheSpawnRateWithDistanceAndSetThePlayersSpeeds()
+  [Theory]
+  [InlineData(20, 60)]
+  [InlineData(5, 30)]
+  public void CarValuesRaiseTheSpawnRateWithDistanceAndSetThePlayersSpeeds(int speed, int speedRotation)
   {
     Play.Game();
     // The spawn rate starts at 42 and is expected to reach 50 once the car is at z 300.
     Assert.Equal(42, Play.Spawner.spawnRate);
     Play.Car.transform.position = new Vector3(0, 0, 300);
     carValues values = GameObject.Find("CarValues").GetComponent<carValues>();
-    values.speed = 20;
-    values.speedRotation = 60;
+    // Whatever pair is set is handed on unchanged, not only one that happens to match.
+    values.speed = speed;
+    values.speedRotation = speedRotation;
     Play.Do("frames 2");
     Assert.Equal(50, Play.Spawner.spawnRate);
-    Assert.Equal(20, Play.Player.speed);
-    Assert.Equal(60, Play.Player.speedRotation);
+    Assert.Equal(speed, Play.Player.speed);
+    Assert.Equal(speedRotation, Play.Player.speedRotation);
   }
 
   [Fact]
@@ -256,31 +300,43 @@
 
   static int[] Graphics() => new[] { Play.Player.gExplosions, Play.Player.gBushes, Play.Player.gTrees, Play.Player.gCornfields };
 
-  [Fact]
-  public void CameraFollowsTheCar()
-  {
-    Play.Game();
-    Play.Do("frames 60");
+  [Theory]
+  [InlineData(60, false)]
+  [InlineData(60, true)]
+  [InlineData(120, true)]
+  public void CameraFollowsTheCar(int frames, bool turn)
+  {
+    Play.Game();
+    // Turning with the key swings the car the other way and further out, so the x follow is
+    // checked away from the start and on both sides.
+    if (turn)
+      Play.Do("key a");
+    Play.Do("frames " + frames);
     Vector3 car = Play.Car.transform.position, camera = GameObject.Find("Main Camera").transform.position;
     // The camera follows at a quarter of the car's x and 10 behind it in z.
     Assert.Equal(car.x / 4, camera.x, 3);
     Assert.Equal(car.z - 10, camera.z, 3);
   }
 
-  [Fact]
-  public void ChosenCarModelIsShown()
-  {
-    Play.Menu(null, false, ("Car", 1));
+  [Theory]
+  [InlineData(0, "Model1")]
+  [InlineData(1, "Model2")]
+  public void ChosenCarModelIsShown(int model, string shown)
+  {
+    Play.Menu(null, false, ("Car", model));
     Play.Do("click Start", "frames 1");
-    // A Car value of 1 is expected to show the second model, Model2.
-    Assert.Equal("Model2", Play.ActiveModel());
-  }
-
-  [Fact]
-  public void FramesPerSecondShowInItsText()
-  {
-    Play.Game();
-    // With every frame exactly 1/60 s, the counter should read 60.00 after 31 frames.
-    Assert.Contains("Text FPS: 60.00", Play.Do("frames 31", "screen"));
+    // A Car value of n is expected to show model n + 1, so 1 shows the second model, Model2.
+    Assert.Equal(shown, Play.ActiveModel());
+  }
+
+  [Theory]
+  [InlineData(31)]
+  [InlineData(91)]
+  public void FramesPerSecondShowInItsText(int frames)
+  {
+    Play.Game();
+    // With every frame exactly 1/60 s, the counter should read 60.00 after 31 frames and keep
+    // reading it on later updates.
+    Assert.Contains("Text FPS: 60.00", Play.Do("frames " + frames, "screen"));
   }
 }
